The code that decides whether a column or beam gets a swept IFC body is hard to follow and easy to break. The conditions that rule a column out are written twice, once for shaped columns and once for plain ones, and the beam case trails after the column block. The plan rotation and the end-height and volume rules are also repeated. A change to one copy can silently miss the other. We want each element kind readable on its own and each rule stated once, with every column and beam getting exactly the body, or absence of one, that it gets today.

The decision about which body an element gets sits in the three-argument BodyOf, and it is really three decisions laid over each other. First comes a long condition that picks out shaped columns and sends them to Clipped. Then come the general refusals, for elements that are neither columns nor beams and for elements with a stored body or a steelEnds object. Then comes a block for plain columns, and whatever is left over is treated as a beam.

The trouble is that the shaped-column test runs before the refusals, so it has to carry its own copy of them. It asks for the class, for the at attribute, for no stored body, for steelEnds not being an object and for no layers. The plain path then asks every one of those again, in the opposite sense: Count == 0 in one place, Count > 0 in the other. They agree today, but nothing makes them agree. If somebody adds a new reason to refuse a body and puts it only next to the StoredBodies.Has check that reads as the general one, a shaped column slips past it and still gets a swept body.

The same doubling shows up further down. The rotation attribute is turned into radians and then into a direction vector in the plain column block, and again word for word at the end of Clipped. A convention change made in one of them would turn shaped and plain columns differently. This class is registered as the IIfcSweptBodies service for columns and beams, so a disagreement here would probably surface as bodies that are subtly wrong rather than as an error.

So I want BodyOf to hold only what is common to both kinds: the class check, then the stored-body and steelEnds refusal, then a choice between OfColumn and OfBeam. OfColumn refuses a column with no at or with layers, tries the shaped form when services are available, and otherwise sweeps the section square over its length. OfBeam starts at the existing start and Frame check, which needs no change. The comment about a host that has CUT the beam also has to speak of the element, since that refusal guards columns as well.

A smaller alternative is to pull the shared refusals into one boolean helper and call it from both places. That removes the duplicated text but keeps the odd order, with a shaped-column exit ahead of the class check, and a reader still has to work out which branch is left at each point. Putting the refusals first makes the second copy unnecessary. I also considered one helper that builds the whole upright sweep for both column forms, but the two differ in section, start height, height and clips, so it would take nearly everything as a parameter. Sharing only the direction, in Across, covers the part that is truly the same.

One piece of control flow must survive exactly. When Columns.Built gives a shaped column, the result of Clipped is returned as it stands, even when it is null. It must not fall through to the plain sweep, because that would give square ends to a column whose clipped body could not be proven. OfColumn therefore returns directly from that branch. A column that is built but not shaped, and any column asked for without services, goes on to Columns.Spec as it does now.

Inside Clipped, the Extreme function nests its choices so that the test for exactly one plane appears once for the top and once for the bottom, each time inside the lambda. I would rather read it in order: an end that is not shaped stays at its Axis, a shaped end without exactly one plane uses Reach, and a single plane is sampled over the outer ring. Taking the maximum or minimum of a constant Reach over the ring gives Reach, so the answer is the same for any ring with at least one point, and a ring without points would hardly describe a section.

The proof condition packs three refusals into one expression and measures the proven solid twice within it. I want the missing body or the wrong part count refused first, and the volume comparison made separately against a single measured volume. The tolerance stays the larger of 1e-9 and a millionth of the proven volume. The comparison also keeps its direction, so an exact tie is still accepted and a NaN behaves as it does at present.

Gathering the clipping planes is a job of its own, so it becomes Clips, which takes the entity and the built column. The rule inside it does not move: every plane of an end with several planes is a clip, and a lone plane is a clip only when it is not level. The order stays top first and then bottom, which matters if a consumer applies or writes the clips in sequence. It only runs once the height check has passed.

Take a plain column with an elevation of 3, a baseOffset of 0.2, a rotation of 90 and a length of 2.8. The present lines sweep it upward from 3.2 over 2.8 with its section direction at (0, 1, 0), give or take rounding, and the new ones do the same. What differs is the route: with services supplied, the stored-body, steelEnds and layer checks each run twice now, and once afterwards.

For a shaped end, suppose its single plane has heights between 2.9 and 3.1 at the ring points. As a top it gives 3.1 and as a bottom 2.9, under both forms. With two planes and a Reach of 3.4 the answer is 3.4 either way. For the proof, a proven volume of 0.48 allows a difference of 4.8e-7, so a drawn volume of 0.4800003 passes and 0.480001 is refused, before and after.

Tests should pin the outcomes rather than the structure. A column with a steelEnds object should give null whether or not it is shaped, and so should one with layers. A shaped column whose proof fails should give null and not a square sweep. A plain and a shaped column with the same rotation should share a section direction. A column with a canted top and a level bottom should carry exactly one clip, and a plain beam should still get its body through both overloads. Whether Columns.Layers and StoredBodies.Has are free of side effects still has to be checked, since they are called less often, but as queries they probably are.

@@ -18,33 +18,37 @@
 
     public IfcSweptBody BodyOf(IModelView m, IServices? services, Entity e)
     {
-        // A shaped column (its section reaches the end) is bounded by its end rings.
-        if (services is not null && e.Class == "IfcColumn" && e.Attrs["at"] is not null
-            && !StoredBodies.Has(e) && e.Attrs["steelEnds"] is not JsonObject
-            && Columns.Layers(m, e).Count == 0
-            && Columns.Built(m, e, services) is { Shaped: true } built)
-            return Clipped(m, services, e, built);
         if (e.Class is not ("IfcColumn" or "IfcBeam"))
             return null;
-        // A host that has CUT the beam has no body of its own grounds to supersede.
+        // A host that has CUT the element has no body of its own grounds to supersede.
         if (StoredBodies.Has(e) || e.Attrs["steelEnds"] is JsonObject)
             return null;
-        if (e.Class == "IfcColumn")
-        {
-            // A column swaps between its rectangular and round tables with `shape`, and both
-            // sweep their own plan.
-            if (e.Attrs["at"] is null || Columns.Layers(m, e).Count > 0)
-                return null;
-            var (section, _, length) = Columns.Spec(m, e);
-            // The negated test also rejects a NaN length.
-            if (!(length > 0)) return null;
-            var at = Place.Point(e, "at");
-            var angle = e.Num("rotation", 0) * Math.PI / 180;
-            return new IfcSweptBody(
-                section.Sweep(m, at.At(Place.Elevation(m, e) + e.Num("baseOffset", 0)),
-                    new Vec3(Math.Cos(angle), Math.Sin(angle), 0), Vec3.UnitZ, length),
-                Array.Empty<IfcClip>(), Array.Empty<IfcSweep>());
-        }
+        return e.Class == "IfcColumn" ? OfColumn(m, services, e) : OfBeam(m, e);
+    }
+
+    /// <summary>A column as one body: bounded by its end rings when it is shaped and there are
+    /// services to build it with, else its section swept square over its length.</summary>
+    private static IfcSweptBody? OfColumn(IModelView m, IServices? services, Entity e)
+    {
+        if (e.Attrs["at"] is null || Columns.Layers(m, e).Count > 0)
+            return null;
+        // A shaped column (its section reaches the end) is bounded by its end rings.
+        if (services is not null && Columns.Built(m, e, services) is { Shaped: true } built)
+            return Clipped(m, services, e, built);
+        // A column swaps between its rectangular and round tables with `shape`, and both
+        // sweep their own plan.
+        var (section, _, length) = Columns.Spec(m, e);
+        // The negated test also rejects a NaN length.
+        if (!(length > 0)) return null;
+        return new IfcSweptBody(
+            section.Sweep(m, Place.Point(e, "at").At(Place.Elevation(m, e) + e.Num("baseOffset", 0)),
+                Across(e), Vec3.UnitZ, length),
+            Array.Empty<IfcClip>(), Array.Empty<IfcSweep>());
+    }
+
+    /// <summary>A straight beam as one body: its section swept along its span.</summary>
+    private static IfcSweptBody? OfBeam(IModelView m, Entity e)
+    {
         if (e.Attrs["start"] is null || Beams.Frame(e, m) is null)
             return null;
         var span = Beams.SpanOf(m, e);
@@ -63,6 +67,13 @@
             Array.Empty<IfcClip>(), Array.Empty<IfcSweep>());
     }
 
+    /// <summary>The direction of a column's section in plan, from its `rotation` in degrees.</summary>
+    private static Vec3 Across(Entity e)
+    {
+        var angle = e.Num("rotation", 0) * Math.PI / 180;
+        return new Vec3(Math.Cos(angle), Math.Sin(angle), 0);
+    }
+
     /// <summary>A shaped column as one body: the section generally - tapered, twisted,
     /// built-up or a compound circle - swept to its own axis, CUT by the end rings the way the
     /// APIP requires, and bounded by clipping planes where an end is not level or has more than
@@ -78,17 +89,18 @@
         // end is sampled at each ring point (top takes the max, bottom the min), a multi-plane end
         // uses its Reach, and an unshaped end stays at its axis height.
         double Extreme(ColumnEnd end, bool top) =>
-            end.Shaped
-                ? (top ? outer.Max(at => end.Planes.Count == 1 ? end.Planes[0].Z(at) : end.Reach)
-                    : outer.Min(at => end.Planes.Count == 1 ? end.Planes[0].Z(at) : end.Reach))
-                : end.Axis;
+            !end.Shaped ? end.Axis
+            : end.Planes.Count != 1 ? end.Reach
+            : top ? outer.Max(at => end.Planes[0].Z(at)) : outer.Min(at => end.Planes[0].Z(at));
         var warnings = new List<string>();
         // The column is exported as a sweep only when its proven end-ring body and its drawn
         // geometry agree: one part, volumes within a relative 1e-6 (at least 1e-9 absolute). Any
         // mismatch returns null, so no body is exported instead of a wrong one.
-        if (ColumnEnds.Body(b, outer, rings, services, warnings) is not { } proven || Columns.Geometry(e, m, services)
-                is not { Parts.Count: 1 } geometry
-            || Math.Abs(Measure.Volume(proven) - Measure.Volume(geometry.Parts[0].Solid)) > Math.Max(1e-9, Measure.Volume(proven) * 1e-6))
+        if (ColumnEnds.Body(b, outer, rings, services, warnings) is not { } proven
+            || Columns.Geometry(e, m, services) is not { Parts.Count: 1 } geometry)
+            return null;
+        var volume = Measure.Volume(proven);
+        if (Math.Abs(volume - Measure.Volume(geometry.Parts[0].Solid)) > Math.Max(1e-9, volume * 1e-6))
             return null;
         var low = Extreme(b.Bottom, false);
         var high = Extreme(b.Top, true);
@@ -96,6 +108,14 @@
         // dropped.
         if (!(high - low > 1e-6))
             return null;
+        return new IfcSweptBody(
+            b.Section.Sweep(m, Place.Point(e, "at").At(low), Across(e), Vec3.UnitZ, high - low),
+            Clips(e, b), Array.Empty<IfcSweep>());
+    }
+
+    /// <summary>The planes that bound a shaped column's sweep, the top end's before the bottom's.</summary>
+    private static List<IfcClip> Clips(Entity e, BuiltColumn b)
+    {
         var clips = new List<IfcClip>();
         var at = Place.Point(e, "at");
         // A canted end's plane is not level.
@@ -105,9 +125,6 @@
             foreach (var p in end.Planes)
                 if (end.Planes.Count > 1 || !Level(p))
                     clips.Add(new IfcClip(at.At(p.Z(at)), p.Normal(top)));
-        var angle = e.Num("rotation", 0) * Math.PI / 180;
-        return new IfcSweptBody(
-            b.Section.Sweep(m, at.At(low), new Vec3(Math.Cos(angle), Math.Sin(angle), 0), Vec3.UnitZ, high - low),
-            clips, Array.Empty<IfcSweep>());
+        return clips;
     }
 }
